Paging through the return bill view goes wrong when the requested page number is out of range. A page below 1 produces a negative starting row, and a very large one can overflow into an unrelated position. Pages below 1 should give the first page, and oversized ones should land past the data, so bad page input never causes failures or wrong rows.

The row offset comes from (p_iCurPage - 1) * p_iPageSize in plain int arithmetic, and nothing there checks the page number. The comment above it says pages count from 1, but a caller can still pass 0 or a negative number. Page 0 with 20 rows per page gives -20, which is not a position in any result. The offset then probably goes straight to the paging query, which most likely rejects a negative start.

The other end is less obvious and arguably worse. Assuming the project uses the default unchecked arithmetic, page 214748366 with 20 rows computes 214748365 * 20, which is 4294967300 and wraps to 4. The caller would then get rows starting at the fifth one, presented as a page that is far beyond the data. Other large values wrap to negative offsets.

I treat anything below 1 as page 1, because the counting convention already makes that the nearest valid page. Throwing would be the alternative, but a stray page number is a poor reason to fail a listing. For the upper end I compute the product as a long and cap it at int.MaxValue, since startRow is an int. I don't pull oversized pages back to the last real page: that would need the row total before the offset is known, and it would change what an ordinary past-the-end page returns. With the new lines, page 0 gives 0 and page 214748366 gives 2147483647, while page 3 with 20 rows still gives 40.

The signature stays as it is, and the page size keeps its present meaning; I only clamp the page number. The parameter's doc comment should state the new rule, since callers will notice it. Tests should pin down pages 0, -1 and 1 returning the same rows, page 3 being unaffected, and the wrapping page number yielding an empty page. That last case also checks that the paging helper accepts a start row of int.MaxValue, which I expect but still have to confirm.

@@ -467,7 +467,7 @@
         /// </summary>
         /// <param name="p_strWhere">条件格式为：字段1=值1 and 字段2='值2' and...</param>
         /// <param name="p_iPageSize">每页大小</param>
-        /// <param name="p_iCurPage">当前页</param>
+        /// <param name="p_iCurPage">当前页（从1开始，小于1时按第1页处理）</param>
         /// <param name="p_iTotalRows">返回的总记录数</param>
         /// <param name="p_strOrder">排序</param>
         public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder)
@@ -479,7 +479,23 @@
             // Number of rows to skip before the requested page, counting pages from 1. For
             // example, page 3 with 20 rows per page gives (3 - 1) * 20 = 40, so the page holds
             // rows 41–60; page 1 starts at row 0.
-            startRow = (p_iCurPage - 1) * p_iPageSize;
+            // A page number below 1 is treated as page 1, so the start row is not pushed below 0.
+            if (p_iCurPage < 1)
+            {
+                p_iCurPage = 1;
+            }
+            // Multiplied as long because a very large page number would overflow int and wrap
+            // round to an unrelated row. Such a page is capped at the largest start row instead,
+            // which lies past the end of the data.
+            long offset = (long)(p_iCurPage - 1) * p_iPageSize;
+            if (offset > int.MaxValue)
+            {
+                startRow = int.MaxValue;
+            }
+            else
+            {
+                startRow = (int)offset;
+            }
             strSql = "select reshippingID,orderID,deliveryID,deliveryBillID,shippingFee,insuranceFee,returner,returnAddress,returnTel,returnMobi,returnZip,returnReason,returnDate,bookDate,remark,isTrash,isComplete,memberID,deliveryName,expressID,expressName,expressWebsite";
             strSql += " from returnBillView";
 
